While a scene loads, other code can only learn that the orchestrator is ready or not ready. How far the plugin list has advanced goes to the debug log alone, so a loading screen cannot show a real progress bar.

Let interested code follow the load: which plugin is about to initialize, how many are done and how many there are, plus one last report when the list is finished. The same figures should be readable at any moment, and start from zero again after disposal. A faulty listener must not break the load, and one that disposes the orchestrator must stop it.

The load already knows exactly where it stands. Just before a plugin becomes current, the code writes a line with the plugin's name, currentPluginIndex + 1 and pluginsConfiguration.Count. That is all a loading bar needs, but it only goes to Debug.Log. The public side offers OrchestratorReady, OnLoadComplete and OnLoadFailed, which are all about the end of the load and say nothing about the middle.

Take a list of three plugins, which I call A, B and C. Under the present lines, a screen that watches OrchestratorReady reads false while A, B and C run, and then true. The log meanwhile says 1/3, 2/3 and 3/3. A screen that wants those numbers would have to parse log text, which nobody should do.

I want two ways in, because they serve different readers. An event, OnLoadProgress, suits a screen that is there from the start and redraws on each step. Properties suit a screen that appears halfway through and has missed the earlier steps, or one that simply polls every frame. So I add PluginsCount, InitializedPluginsCount and LoadProgress beside OrchestratorReady, and the event beside OnLoadComplete.

With the new lines, the same three plugins give four reports: A with 0 of 3, B with 1 of 3, C with 2 of 3, and finally null with 3 of 3. LoadProgress reads 0, one third, two thirds and 1 at those moments. If B raises an error instead, the last report is B with 1 of 3 and InitializedPluginsCount stays at 1, so a bar stops where the load stopped and OnLoadFailed explains why.

I keep a separate count of finished plugins instead of exposing currentPluginIndex. The index says which plugin is being worked on, while a bar needs how many have succeeded. The index also starts below zero before the first plugin, so every reader would have to correct it. The increment goes inside the branch that checks plugin == currentPlugin, so a success from a plugin that is no longer current is not counted, just as it does not advance the chain today.

The report for a plugin goes out right after it becomes current and before it joins loadedPlugins. That order matters if a listener calls Dispose, for instance because the trainee cancels from the loading screen. Dispose clears currentPlugin, so comparing it with the local plugin after the report tells me whether the load is still wanted. If not, I return before the plugin is added and prepared. Without that check the orchestrator would go on to initialize a plugin after its own disposal, and nothing would dispose that plugin afterwards.

The last report needs the same care. I raise it in LoadComplete once OrchestratorReady is true, ahead of the queued InitializeInScene subscribers, because at that moment the plugin list really is finished. If a listener disposes there, OrchestratorReady is false again when control returns, and I leave before announcing a completion that no longer holds. Raising it before setting OrchestratorReady would be worse: a listener's disposal would then be overwritten by the assignment to true.

A listener that throws is the other risk. The chain can run synchronously: a plugin may report success inside its own Initialize, and then the next plugin's report happens further down the same call stack. An exception from a progress bar would travel up through plugin code and could stop the load or be blamed on a plugin. A drawing fault should not cost the trainee the scene, so RaiseLoadProgress catches and logs per listener. Going through the invocation list, instead of wrapping one Invoke, also means that the listeners after a faulty one still hear the step. Both counts are read once before the loop, so all listeners of one report get the same numbers even if one of them disposes.

LoadProgress has one awkward input, an empty list. Dividing by PluginsCount would be zero over zero, which in floating point is not a number and would spoil any bar. I answer 1 as soon as OrchestratorReady is true and 0 whenever the count is zero otherwise. An empty list therefore gives a single report of null with 0 of 0 and a LoadProgress of 1. PluginsCount itself falls back to 0 while no list has been chosen.

Dispose already sets OrchestratorReady back to false, so the finished count goes back to 0 there too, and LoadProgress follows it to 0. I leave PluginsCount as the size of the chosen list. It describes the configuration, not what has been done, and zero finished out of three is still an honest answer. I do not touch the index in Dispose, since other code may still use it to name a plugin in a late error.

I considered adding the event to IOrchestrator, but any other implementer of that interface would then have to grow the same member. The installer binds SceneOrchestrator with BindInterfacesAndSelfTo, so a screen can inject the concrete type and reach the new members without any interface change. For the event I use a plain Action of Type and two ints, which needs no new type. The existing log lines keep their text, and the session flow test that looks for "SceneOrchestrator Load complete" still finds it.

A test should pin down the full sequence for a short list, including the closing null report and the fact that it comes before OnLoadComplete. It should cover an empty list, a plugin error that leaves the count where it was, and a listener that throws while a second one still receives every step. It should also dispose from inside a report, once midway and once at the end, and check that no further plugin is initialized in the first case and that OnLoadComplete stays silent in the second. Finally it should read InitializedPluginsCount and LoadProgress after Dispose and expect zero from both.

@@ -6,7 +6,8 @@
  * when the current one raises OnPluginInitialized. A resolve failure, a plugin error or an
  * exception stops the chain and raises OnLoadFailed. When the list ends, the orchestrator is
  * marked ready, queued InitializeInScene subscribers run, and OnLoadComplete fires. Dispose
- * finalizes services loaders and then disposes plugins in reverse order.
+ * finalizes services loaders and then disposes plugins in reverse order. OnLoadProgress announces
+ * each plugin that is about to initialize, and then once the finished list.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,40 @@
 
         public bool OrchestratorReady { get; private set; }
 
+        /// <summary>
+        /// The number of plugins in the list chosen for the simulator mode, or 0 until loading
+        /// starts.
+        /// </summary>
+        public int PluginsCount => pluginsConfiguration?.Count ?? 0;
+
+        /// <summary>
+        /// How many plugins of the list have initialized successfully. It keeps its value when the
+        /// load fails, and goes back to 0 on Dispose.
+        /// </summary>
+        public int InitializedPluginsCount { get; private set; }
+
+        /// <summary>
+        /// The initialized part of the list, from 0 to 1. An empty list counts as 1 once the
+        /// orchestrator is ready.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                if (OrchestratorReady)
+                {
+                    return 1f;
+                }
+                return PluginsCount == 0 ? 0f : (float)InitializedPluginsCount / PluginsCount;
+            }
+        }
+
+        /// <summary>
+        /// Raised before each plugin initializes, with its type, the number of plugins already
+        /// initialized and the size of the list. Raised a last time with a null type when the list
+        /// ends, before OnLoadComplete.
+        /// </summary>
+        public event Action<Type, int, int> OnLoadProgress;
         public event Action OnLoadComplete;
         public event OrchestratorPluginErrorEvent OnLoadFailed;
 
@@ -164,6 +199,14 @@
 
             Debug.Log(LOG_CAT + " Plugin " + pluginType.Name + " (" + (currentPluginIndex + 1) + "/" + pluginsConfiguration.Count + ")");
             currentPlugin = plugin;
+            RaiseLoadProgress(pluginType);
+            // A progress subscriber may have disposed the orchestrator. The plugin has not been
+            // initialized yet, so it is simply left alone.
+            if (plugin != currentPlugin)
+            {
+                return;
+            }
+
             // The plugin is added before Initialize, so Dispose reaches it even if initialization
             // throws.
             loadedPlugins.Add(plugin);
@@ -193,6 +236,7 @@
             if (plugin == currentPlugin)
             {
                 currentPlugin = null;
+                InitializedPluginsCount++;
                 LoadNextPlugin();
             }
         }
@@ -214,6 +258,31 @@
             OnLoadFailed?.Invoke(plugin, errorCode, message);
         }
 
+        private void RaiseLoadProgress(Type pluginType)
+        {
+            if (OnLoadProgress == null)
+            {
+                return;
+            }
+
+            // Read once, so that every subscriber gets the same numbers for the same step.
+            int initializedCount = InitializedPluginsCount;
+            int totalCount = PluginsCount;
+            // Each subscriber is wrapped in its own try so that a faulty progress display neither
+            // stops the load nor hides the step from the others.
+            foreach (Action<Type, int, int> subscriber in OnLoadProgress.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(pluginType, initializedCount, totalCount);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(LOG_CAT + " A load progress subscriber failed: " + e);
+                }
+            }
+        }
+
         private void LoadComplete()
         {
             // Ready is set before subscribers run, so a subscription made during their calls runs
@@ -221,6 +290,13 @@
             OrchestratorReady = true;
             Debug.Log(LOG_CAT + " Load complete");
 
+            RaiseLoadProgress(null);
+            // A progress subscriber may have disposed the orchestrator, which is then not ready.
+            if (!OrchestratorReady)
+            {
+                return;
+            }
+
             // Loops over a copy, so changes to the list made during a subscriber's call do not
             // break the loop.
             foreach (IInitializeInScene subscriber in initializeInSceneSubscribers.ToArray())
@@ -288,6 +364,7 @@
             initializeInSceneSubscribers.Clear();
             // After Dispose, new subscribers are queued instead of run at once.
             OrchestratorReady = false;
+            InitializedPluginsCount = 0;
         }
     }
 }
